The sign-in button always sends the visitor back to the page they are on. A layout or page showing the login screen cannot choose a different destination, such as an overview page. Allow an optional return path, and keep today's behaviour when none is given.

Today `SignIn` builds the return target inline. It prefixes "/" to `Navigation.ToBaseRelativePath(Navigation.Uri)` and hands that to `Accounts.LoginAsync`. The component has no parameters, so whoever renders it has no say in where the visitor lands after signing in. The layout probably shows this screen in place of whatever page an unrecognized visitor asked for. Returning to that page is a good default, but it is the only option. A host that wants to send people to a landing page after login, or that renders the screen on a route that is pointless to return to, cannot do so.

I will add an optional `[Parameter] ReturnUrl` and move the choice of target into a small helper that `SignIn` calls. A parameter fits the way the layout opens the component. The layout opens it with no attributes today, so that call compiles unchanged and still gets the current page as the target. I considered letting callers pass a full URI, but the existing code already works in base-relative paths with a single leading slash. Keeping that shape means `LoginAsync` receives the same form of value in both cases.

The helper treats a null, empty or whitespace `ReturnUrl` as unset and falls back to the current behaviour. If a value is given, leading slashes are trimmed and exactly one is prefixed, so "overview" and "/overview" both become "/overview". Query strings pass through untouched, as they already do for the current URI. Nothing else needs to change. The busy flag, the failure handling and the rendering stay as they are. The comment above `SignIn` must stop claiming the visitor always returns to where they were, because that is now only the default.

Example: with the base URI as the app root and the visitor on "events/3?x=1", the current code passes "/events/3?x=1". With `ReturnUrl` unset, the new code passes the same value. With `ReturnUrl` set to "overview" or "/overview", it passes "/overview". A test should pin down the unset case, both slash forms and a whitespace-only value.

@@ -29,6 +29,13 @@
 
 	[Inject]
 	private ILogger<LoginScreen> Logger { get; set; } = default!;
+
+	/// <summary>
+	/// Where to bring the visitor after signing in, as a base-relative path such as "overview".
+	/// A leading slash is optional. When not set, the visitor returns to the page they are on.
+	/// </summary>
+	[Parameter]
+	public string? ReturnUrl { get; set; }
 
 	/// <summary>
 	/// Disables the button while a sign-in is running, so a second tap cannot start a second login.
@@ -169,7 +176,17 @@
 		builder.CloseComponent();
 	}
 
-	// Sign in and bring the visitor back to where they were.
+	// The path handed to the login: ReturnUrl when given, otherwise the current page.
+	// Either way it carries exactly one leading slash.
+	private string ResolveReturnPath()
+	{
+		var path = string.IsNullOrWhiteSpace(ReturnUrl)
+			? Navigation.ToBaseRelativePath(Navigation.Uri)
+			: ReturnUrl.TrimStart('/');
+		return "/" + path;
+	}
+
+	// Sign in and bring the visitor to ReturnUrl, or back to where they were.
 	private async Task SignIn()
 	{
 		busy = true;
@@ -177,7 +194,7 @@
 		failed = false;
 		try
 		{
-			await Accounts.LoginAsync("/" + Navigation.ToBaseRelativePath(Navigation.Uri));
+			await Accounts.LoginAsync(ResolveReturnPath());
 		}
 		catch (Exception e)
 		{
